The repository provider contract offers staging, removal, checkout, restore and blob pulling for exactly one path or object per call. A caller with several targets has to write its own loop and decide for itself what happens when one fails. The contract should let callers hand over a whole list for each of these five operations. Items should be processed in list order, stopping at the first failure and returning that error, with earlier items left as they are. An empty list should be rejected as an invalid argument. The existing single-target operations and the current implementing class must keep working unchanged.

Five operations on this interface act on one target at a time. Checkout, Restore and RemoveFile each take a single fileOrFolderPath, Add takes a single path, and PullObjectBlobs takes a single objectSha, which its comment states outright. Version control work rarely stops at one file, so anything that handles a set of them has to repeat the call, look at each Result and choose what to do on failure. The contract says nothing about that choice, so two callers can easily settle it differently.

I want the contract itself to own that rule: list order, stop at the first error, return that error. Stopping suits these operations because a failure such as a bad working directory or an unreachable remote will probably hit every later item too, and carrying on would leave me with several errors and only one slot in the Result to report them. The cost is that the sequence is not atomic. Whatever succeeded before the failure stays done, and I have no general way to undo a checkout or a restore, so the header comment has to say this plainly.

Adding plain abstract members would be the obvious route, but GitCliRepositoryProvider is a sealed class that implements this interface, and it would stop compiling until it gained five more methods. Members with a body in the interface avoid that. The file already puts an explicit public modifier on IsMprV2MergeDriverSupported, which needs C# 8 syntax, so the language version is sufficient. The target runtime must also support default interface members; that is probably the case here, but it should be checked in the project settings.

I also considered overloading the existing names with a list parameter. That has a small trap: a call passing a literal null for the path would become ambiguous between string and IReadOnlyList<string>. Distinct names, AddPaths, RemoveFiles, CheckoutPaths, RestorePaths and PullBlobsForObjects, leave overload resolution for today's calls untouched. Joining the paths into one string for the existing methods is no option either, since fileOrFolderPath means one path and a space inside a name would make the result unreadable.

All five need the same loop, so it goes into one private static helper, RunForEach, which takes the list and a function from one target to a Result. Each list member is then a single expression that fixes the shared arguments, such as the treeish or the remoteUri, and passes the target through. The helper relies only on IsError with an out VersionControlError, which GitRepositoryService already calls on the Result that Checkout returns. Because it hands back the Result it received from the operation, it never has to build or convert one, and the error reaches the caller intact.

The empty list needs a decision. With no operation run there is no Result to return, and silently reporting success would hide a caller that computed its list wrongly. For Checkout the question is sharper still, because in git a checkout with a treeish and no path means switching to it, which is a very different act. I therefore throw an ArgumentException before anything runs. That departs from the header's statement that failures come back as VersionControlError, so the same comment names the exception. It is a programming mistake rather than a git failure, and an exception fits that.

Take the paths a.txt, b.txt and c.txt, where staging b.txt fails. Today a caller makes three Add calls, and if it forgets to look at the second Result, c.txt is staged and the error is lost. With AddPaths, Add runs for a.txt and succeeds, runs for b.txt and yields an error, the loop condition turns false, and that error is returned; c.txt is never attempted and a.txt stays staged. With a list holding only a.txt the loop body is never entered, and the outcome is exactly what Add gives for a.txt.

Each item still goes through its own single-target call, so a long list probably costs one git process per entry. I accept that for now, because the behaviour is simple and correct, and the implementing class can later supply its own version of any of these members, for instance one command with many paths, without the contract changing. Callers must hold the provider through the interface type to reach the members, since a class does not expose inherited default bodies directly.

Tests should use a small fake that records calls. They should pin the order of the targets, the stop after a failing middle item with the same error returned, a single-item list making one call, and the ArgumentException for an empty list with no call recorded. For CheckoutPaths, RestorePaths and PullBlobsForObjects it is also worth asserting that the treeish, commitishOrBranchSpec or remoteUri arrives unchanged on every call.

@@ -5,6 +5,9 @@
  * the signature last, while Push and Clean put the working directory first. IsBranchTracking takes
  * an IGitBranch instead of a canonical name, and WorktreeList yields strings rather than Worktree
  * objects. GetBranchHistory additionally needs an IGitRepositoryService.
+ * The members that take a list of paths or objects run the matching single-target member for each
+ * item in list order and return the first error. They are not atomic: items handled before the
+ * error stay handled. An empty list is a caller mistake and throws ArgumentException.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -37,6 +40,11 @@
         /// Scoped to a single objectSha and the given remoteUri.
         /// </summary>
         Result<Nothing, VersionControlError> PullObjectBlobs(string workingDirectory, string objectSha, Uri remoteUri);
+        /// <summary>
+        /// Runs PullObjectBlobs for every object against the same remoteUri, stopping at the first error.
+        /// </summary>
+        Result<Nothing, VersionControlError> PullBlobsForObjects(string workingDirectory, IReadOnlyList<string> objectShas, Uri remoteUri) =>
+            RunForEach(objectShas, objectSha => PullObjectBlobs(workingDirectory, objectSha, remoteUri));
         Result<Nothing, VersionControlError> Commit(string workingDirectory, GitSignature signature, string commitMessage, SignatureMode signatureMode);
         Result<Nothing, VersionControlError> AddNotes(string workingDirectory, Api.GitSignature signature, string refNotes, string message);
         Result<Nothing, VersionControlError> Rebase(string workingDirectory, GitSignature signature, RebaseOption option);
@@ -50,9 +58,24 @@
         /// </summary>
         Result<string, VersionControlError> GetMergeBase(string workingDirectory, params string[] commits);
         Result<Nothing, VersionControlError> Checkout(string workingDirectory, string treeish, string fileOrFolderPath);
+        /// <summary>
+        /// Runs Checkout for every path with the same treeish, stopping at the first error.
+        /// </summary>
+        Result<Nothing, VersionControlError> CheckoutPaths(string workingDirectory, string treeish, IReadOnlyList<string> fileOrFolderPaths) =>
+            RunForEach(fileOrFolderPaths, path => Checkout(workingDirectory, treeish, path));
         Result<Nothing, VersionControlError> Restore(string workingDirectory, string commitishOrBranchSpec, string fileOrFolderPath);
+        /// <summary>
+        /// Runs Restore for every path with the same commitishOrBranchSpec, stopping at the first error.
+        /// </summary>
+        Result<Nothing, VersionControlError> RestorePaths(string workingDirectory, string commitishOrBranchSpec, IReadOnlyList<string> fileOrFolderPaths) =>
+            RunForEach(fileOrFolderPaths, path => Restore(workingDirectory, commitishOrBranchSpec, path));
 
         Result<Nothing, VersionControlError> RemoveFile(string workingDirectory, string fileOrFolderPath);
+        /// <summary>
+        /// Runs RemoveFile for every path, stopping at the first error.
+        /// </summary>
+        Result<Nothing, VersionControlError> RemoveFiles(string workingDirectory, IReadOnlyList<string> fileOrFolderPaths) =>
+            RunForEach(fileOrFolderPaths, path => RemoveFile(workingDirectory, path));
         /// <summary>
         /// noCheckout defaults to false.
         /// </summary>
@@ -73,10 +96,34 @@
         Result<bool, VersionControlError> IsBranchTracking(string workingDirectory, IGitBranch branch);
         Result<Nothing, VersionControlError> Add(string workingDirectory, string path);
         /// <summary>
+        /// Runs Add for every path, stopping at the first error.
+        /// </summary>
+        Result<Nothing, VersionControlError> AddPaths(string workingDirectory, IReadOnlyList<string> paths) =>
+            RunForEach(paths, path => Add(workingDirectory, path));
+        /// <summary>
         /// The only member returning a bare bool, with no parameters and no Result; the public
         /// modifier is redundant on an interface member.
         /// </summary>
         public bool IsMprV2MergeDriverSupported();
         Result<GitRevertStatus, VersionControlError> RevertCommit(string workingDirectory, string commitSha);
+
+        /// <summary>
+        /// Returns the first error, or the result of the last target when none fails.
+        /// </summary>
+        private static Result<Nothing, VersionControlError> RunForEach(IReadOnlyList<string> targets, Func<string, Result<Nothing, VersionControlError>> operation)
+        {
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("At least one path or object is required.", nameof(targets));
+            }
+
+            Result<Nothing, VersionControlError> result = operation(targets[0]);
+            for (int i = 1; i < targets.Count && !result.IsError(out VersionControlError _); i++)
+            {
+                result = operation(targets[i]);
+            }
+
+            return result;
+        }
     }
 }
